A write to the extras table that fails does not really end there. When an insert, update or delete of an extra throws, the change stays queued, so the next unrelated save sends it again and either fails too or quietly applies something the caller was told had failed. Adding a driver has a related fault: if its Data is not valid JSON, or no driver can be built from it, the caller gets an exception but the row is already stored, and a retry makes a second one. A failed extras write should leave nothing behind, and the caller should still get the exception.

Every method that writes an extra works on the same `contex` field: it puts the entity into the tracker through `contex.Extras`, or changes a tracked row, and then calls `SaveChanges`. That is fine while the save succeeds. When it throws, Entity Framework keeps the tracker exactly as it was before the call, so an added row is still Added, a changed row still Modified and a removed row still Deleted. Nothing in these methods reacts to that.

The leftover matters because the context outlives the call. The calling class creates one `garleniaRepositoryEnt` in `RepoEnt` and sends its calls through it, so the context probably lives as long as that object. `SaveChanges` is not limited to the entity the current method touched; it sends everything that is pending. One rejected extra can therefore break every later save until the repository is recreated.

Take `AddExtra` with a row X that the database rejects, say because its Name is too long for the column, followed by `AddExtra` with a sound row Y. Today the first call throws and X stays Added. The second call adds Y and saves, the save sends both, X is rejected again and Y goes down with it. With the new lines X is Detached before the first exception leaves the method, the second save sends only Y, and Y is stored.

The delete case is worse because it can be silent. If `DeleteExtra(7)` fails on a dropped connection, the caller sees an exception and reasonably assumes row 7 still exists. The entity is still Deleted in the tracker, though, so the next successful save of anything removes it. `UpdateExtra` has the same shape: new Name and Data values that were reported as not saved can reach the table later, on the back of another operation.

`AddExtrasDriver` has its own version of the fault, caused by order. It adds and saves `ext` first and only then parses `ext.Data`. With Data equal to `{"Name":"A"`, lacking the closing brace, the row is stored with, for example, ID 41, then `JObject.Parse` throws and the caller never receives a `Driver`. If the user tries again with the same text, a second row is stored, perhaps as 42. Each attempt leaves another row that cannot be parsed.

Parsing does not depend on the save; only the assignment of `jsonObje["ID"]` does. So I move the parse to the top and leave the ID merge after the save. For the same broken text the new lines throw before `contex.Extras.Add` runs, so nothing is tracked and nothing is stored. A null Data, or text that is a JSON array and not an object, also makes `JObject.Parse` throw, and now does so at that same harmless point.

That leaves `Driver.FromJson`, which takes the object with the ID already in it and so has to run after the save. It probably throws when a field holds a value of the wrong kind. For that case I catch the exception, remove `ext`, save again and rethrow. If the removing save itself fails, its exception replaces the first one and the row stays in the table, which I accept because by then the database is refusing work and the caller should hear about that.

A transaction around the add and the conversion is the obvious alternative. I prefer not to use it here: opening one fails if the context already has a transaction running, which I would have to check across the program, and after a rollback the tracker would still hold `ext` as an unchanged, stored row, so I would need the detaching step anyway. The removal uses only calls these methods already make. The price is a short moment in which another client could read the row.

For the saves themselves I want one place that knows what to do on failure, not a try block in each method. A private `SaveExtrasChanges` calls `contex.SaveChanges`, and on any exception discards the pending extras and rethrows with a bare `throw`, so type, message and stack trace reach the caller intact. `AddOrUpdateOneTypeExtraAsync` awaits its save, so it needs an async counterpart; blocking on the synchronous one there would defeat its purpose.

Discarding means setting the entry state to Detached for every `Extras` entry that is not Unchanged. I considered restoring original values or calling Reload on modified rows. Reload asks the database, and a database that has just failed may well fail again inside the catch block and hide the real error. Detaching needs no connection, works alike for Added, Modified and Deleted, and makes the next lookup read a fresh row. If the stored Data is "A" and an update to "B" fails, the next lookup gives "A", not the unsaved "B".

I limit the cleanup to `Extras` on purpose. Clearing the whole tracker would be simpler to write, but other kinds of entity in the same context may be objects that a screen is still editing, and dropping them because an extra was rejected would lose work that has nothing to do with it. The same weakness probably exists for other tables saved through this context; each needs its own look at who holds the tracked objects, so I leave them out.

A few edge cases follow from this. When `AddExtra` receives a list and one row is bad, the save is one unit, so none of the rows is stored; all of them are then detached, and the caller can correct the list and pass the same instances again, since adding a detached entity works as it does for a new one. If the save fails because of some other pending entity, the extra is still dropped, which matches the exception the caller receives.

What callers notice is narrow. Successful writes store what they store today and return what they return today. After a failure the exception is still thrown, but the change is no longer carried along, so code that happened to benefit from a later save applying it must now call again. I think that is the honest contract: a call that throws has not done its work. For `AddExtrasDriver`, bad Data now means no row, where today it means a stray one.

Tests should pin down the state after a failure and not only the exception. One adds an extra that the database rejects, then a valid one, and expects exactly the valid row. One makes a delete fail, performs an unrelated save and expects the row still present. One does the same for an update, including the awaited method, and checks the old values. For drivers, one passes the broken JSON above and one a JSON object that `Driver.FromJson` refuses, each expecting the exception and an unchanged row count, alongside a good driver whose result carries the saved ID.

@@ -38,14 +38,25 @@
 
         public Driver AddExtrasDriver(Extras ext)
         {
-            // The save runs before the JSON merge, so ext.ID holds its saved value when it is
-            // written into the parsed Data; if Data is not valid JSON the parse throws after the
-            // row is already stored.
+            // Data is parsed before anything is stored, so text that is not a JSON object throws
+            // while the table is still untouched. The ID is merged in after the save, when ext.ID
+            // holds its saved value.
+            var jsonObje = JObject.Parse(ext.Data);
             contex.Extras.Add(ext);
-            contex.SaveChanges();
-            var jsonObje = JObject.Parse(ext.Data);
+            SaveExtrasChanges();
             jsonObje["ID"] = ext.ID;
-            return Driver.FromJson(jsonObje);
+            try
+            {
+                return Driver.FromJson(jsonObje);
+            }
+            catch
+            {
+                // The row is already stored at this point, so it is taken out again before the
+                // exception goes on to the caller.
+                contex.Extras.Remove(ext);
+                SaveExtrasChanges();
+                throw;
+            }
         }
 
         public async Task AddOrUpdateOneTypeExtraAsync(Extras ext)
@@ -61,7 +72,7 @@
             }
             else
                 contex.Extras.Add(ext);
-            await contex.SaveChangesAsync();
+            await SaveExtrasChangesAsync();
         }
 
         public void AddOrUpdateOneTypeExtra(Extras ext)
@@ -75,7 +86,7 @@
             }
             else
                 contex.Extras.Add(ext);
-            contex.SaveChanges();
+            SaveExtrasChanges();
         }
 
         public void AddOrUpdateByNameTypeExtra(Extras ext)
@@ -87,19 +98,21 @@
                 stored.Data = ext.Data;
             else
                 contex.Extras.Add(ext);
-            contex.SaveChanges();
+            SaveExtrasChanges();
         }
 
         public void AddExtra(List<Extras> ext)
         {
+            // All rows go in with one save: if one is rejected, none is stored and none stays
+            // pending.
             contex.Extras.AddRange(ext);
-            contex.SaveChanges();
+            SaveExtrasChanges();
         }
 
         public void AddExtra(Extras ext)
         {
             contex.Extras.Add(ext);
-            contex.SaveChanges();
+            SaveExtrasChanges();
         }
 
         public bool UpdateExtra(Extras ext)
@@ -117,7 +130,7 @@
                 ent.Data = ext.Data;
             }
 
-            contex.SaveChanges();
+            SaveExtrasChanges();
 
             return true;
         }
@@ -133,8 +146,54 @@
             else
                 contex.Extras.Remove(ent);
 
-            contex.SaveChanges();
+            SaveExtrasChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Saves the context. If the save throws, the unsaved Extras changes are dropped from the
+        /// context before the exception goes on to the caller, so a later save does not send them
+        /// again.
+        /// </summary>
+        private void SaveExtrasChanges()
+        {
+            try
+            {
+                contex.SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingExtras();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous twin of SaveExtrasChanges with the same handling of a failed save.
+        /// </summary>
+        private async Task SaveExtrasChangesAsync()
+        {
+            try
+            {
+                await contex.SaveChangesAsync();
+            }
+            catch
+            {
+                DiscardPendingExtras();
+                throw;
+            }
+        }
+
+        private void DiscardPendingExtras()
+        {
+            // Detaching needs no database call, so it also works when the connection is what
+            // failed, and the next lookup reads the stored row afresh. Only Extras entries are
+            // touched; pending changes to other entities stay as they are.
+            var pending = contex.ChangeTracker.Entries<Extras>().Where(x => x.State != EntityState.Unchanged).ToList();
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 
         public Task<List<StockMatches>> GetStockMatchesAsync()
